The rules that price a single spot are written out twice in Tariffication: once where a block is summed, and again where one spot is priced on its own. Both copies decide which spots belong to the plan, which are left out as unreleased, which base cost applies, and how surcharge and rounding work. A change made in only one of them would make an account request disagree with the plan total. We want those rules stated once, so that the two figures cannot drift apart. All prices, counts and exceptions must stay as they are today.

I start from what GetBlockInfo and GetSpotCost have in common, which is nearly everything. Both skip a spot whose Version differs from the grid's CurrentVersion or whose MediaPlan is another plan. Both pick a schedule id, preferring the plan's own schedule over the phonogram's CurrentSchedule, and look up a PositionAttribute for it or fall back to a default one. Both then apply the same test on Released, find a BaseCost with the same three conditions, price it through the same three tariff types, add a surcharge and round in the same way.

The two copies agree today, so I am not correcting a wrong figure. The weakness is that nothing keeps them in agreement. The only link between them is the comment on GetSpotCost saying that it prices a spot the same way GetBlockInfo does. A new tariff type, a different rounding rule or a changed schedule preference has to be entered in both places, and forgetting one compiles cleanly and shows up only as two documents that do not match.

That mismatch would reach users. The media plan report takes block costs from GetBlockCost, while the request-on-account report adds up GetSpotCost spot by spot. Block costs probably come straight from GetBlockInfo, so these two reports rest on the two copies respectively. A customer could be handed a plan and an account request for the same spots with different sums.

What the two methods really differ in is small. GetBlockInfo keeps two sums, one with bonus spots and one without, and counts spots and bonuses. GetSpotCost returns a single price, charges bonus spots in full, and answers zero where the block loop would skip. Those differences belong in the two methods. The rest does not, so I move it into private members that both call.

The simplest idea would be to have GetBlockInfo call GetSpotCost for every spot. I decide against it, because GetSpotCost answers zero for a foreign spot, for an unreleased spot and for a spot without a base cost alike. The block loop must tell these apart: the first two add nothing to the count, while the third is still counted at zero cost. A bare decimal cannot carry that distinction.

So I split along the decisions that the callers need to see. BelongsToPlan answers whether the spot is in the current version and in this plan. GetPositionAttribute resolves the attribute for the right schedule. IsLeftOutAsUnreleased holds the CountReleasedOnly rule, including the case where an unknown release state still counts. GetSpotTariff takes the block, the phonogram and the attribute and returns the finished price.

I also consider one helper that does all the filtering and hands back the attribute through an out parameter. That would be shorter, but it would move a failure. GetBlockInfo reads Bonus.Value before it looks at the release state, so an attribute with an empty Bonus throws even when the spot is unreleased and would be skipped. With the release test folded into the first helper, that spot would silently pass. Keeping the helpers separate lets me leave the Bonus read exactly where it stands.

GetSpotCost never reads Bonus, and that must remain so. A spot with an empty Bonus can be priced there today without an exception, so I do not put the bonus flag into GetSpotTariff or into the attribute lookup. The block loop goes on deciding for itself whether a price counts toward value or only toward fullValue.

A per-second spot shows the arithmetic. Suppose GetPhonogramsDuration returns 30000, the base cost is 2 and the surcharge call returns 12000. The present lines compute 60000, raise it to 72000, divide by 10 to get 7200, round, and divide by 100 to reach 72. Both present copies give 72, and GetSpotTariff gives 72 to both callers. The rounding case in the comment holds as well: 12345 becomes 1234.5, rounds to the even 1234, and ends as 12.34.

A flat-price bonus spot shows the part that stays different. With a ForPlacement cost of 500 and no surcharge, the block loop now adds 500 to fullValue, nothing to value, and one to each of the two counts. It does the same after the rewrite, because the bonus branch is still in the loop. GetSpotCost returns 500 for that spot in both cases, since bonus spots are priced in full there.

A spot with no matching base cost needs some care, because the present block loop wraps both additions in a null check. GetSpotTariff returns 0 in that case, and the loop adds that 0 without a check of its own. The sums come out equal, and phonogramsCount is still raised, as it is today. GetSpotCost keeps returning zero for it too. An unknown tariff type also stays at zero, because price starts at 0 and none of the three branches touches it.

Both methods test TariffScale for null before any of this, and GetSpotTariff relies on it when it reads BaseCosts. I leave those checks in the callers, since each has its own empty answer to give, and I say in the summary that a scale must be set. The order of evaluation inside the price does not change either: base price first, then the surcharge computed from that base, then rounding for the per-second type only.

While rewriting the loop I drop phonogramsCountInActiveSchedules. It is a local that is raised in two places, and the DayInfo built at the end takes value, fullValue, bonusCount and phonogramsCount, so its value goes nowhere. Keeping it would force the unreleased branch to hold a statement with no effect. The header comment also has to move with the code, because it says that prices come from GetBlockInfo and GetSpotCost, and after this they come from GetSpotTariff.

A test should pin the agreement itself: for a block of non-bonus spots covering all three tariff types, the sum of GetSpotCost over the spots equals GetBlockCost without bonuses. Beside that I would check a bonus spot, a spot without a base cost that is counted at zero, an unreleased spot with CountReleasedOnly on and off, a spot from another plan, and an empty Bonus that throws in the block path but not in GetSpotCost. The signatures of the public methods stay as they are, so the report forms need no change.

@@ -1,8 +1,9 @@
 /*
  * Computes the cost and the spot counts of a media plan from a tariff scale and the discounts in
  * use, and loads those scales, discounts and base costs through the control's DataAccessor. Spot
- * prices come from GetBlockInfo and GetSpotCost, which find a base cost by show type, hour and day
- * and add placement surcharges. Per-day results are cached in days and summed into running totals,
+ * prices come from GetSpotTariff, which finds a base cost by show type, hour and day and adds the
+ * placement surcharge; GetBlockInfo and GetSpotCost both price their spots through it.
+ * Per-day results are cached in days and summed into running totals,
  * which Ensure fills lazily for each date of the plan. Setters and the Discard methods reset that
  * cache, and GetCost applies the common discount multiplier only on output.
  */
@@ -374,67 +375,51 @@
 			decimal fullValue = new decimal(0);
 			int phonogramsCount = 0;
 			int bonusCount = 0;
-			int phonogramsCountInActiveSchedules = 0;
 			foreach (ReferenceSet<Phonogram>.ReferenceItem phRef in block.Phonograms)
 			{
 				// Spots from another grid version or another media plan are ignored.
-				if (phRef.Version != mediaGridView.CurrentVersion)
+				if (!BelongsToPlan(phRef))
 					continue;
-				if (phRef.Value.MediaPlan != MediaPlan)
-					continue;
-				Phonogram ph = phRef.Value;
-				// The plan's own schedule takes precedence over the phonogram's current schedule.
-				// A spot with no attribute for that schedule gets a default PositionAttribute.
-				int scheduleId = mediaPlan.Schedule != null ? mediaPlan.Schedule.Id : ph.CurrentSchedule.Id;
-				PositionAttribute positionAttribute = phRef.ContainsParam(scheduleId) ? phRef[scheduleId] : new PositionAttribute();
-				// A DBNull Released means the release state is unknown. Such spots are still
-				// counted when only released spots are wanted.
-				bool? released = (object)positionAttribute.Released != DBNull.Value ? positionAttribute.Released : null;
+				PositionAttribute positionAttribute = GetPositionAttribute(phRef);
 				// Bonus must have a value here, because .Value on an empty nullable throws.
 				bool bonus = positionAttribute.Bonus.Value;
 				// With CountReleasedOnly set, spots explicitly marked unreleased add nothing to
 				// the cost or to either count.
-				if (countReleasedOnly && released.HasValue && !released.Value)
-				{
-					phonogramsCountInActiveSchedules++;
+				if (IsLeftOutAsUnreleased(positionAttribute))
 					continue;
-				}
 				if (bonus)
 					bonusCount++;
 
-				// List.Find returns the first match, so with BaseCosts sorted by Day the earliest
-				// matching day entry wins.
-				MediaPlanner.ObjectModel.BaseCost baseCost = MediaPlan.TariffScale.BaseCosts.Find(delegate(MediaPlanner.ObjectModel.BaseCost bc)
-                {
-                    return bc.ShowType == ph.Type && bc.Hour == block.Hour && bc.Day.IsThatDate(block.Date);
-                });
-				if (baseCost != null)
-				{
-					decimal temp = 0;
-					// ForPlacement is a flat price, PerSecond multiplies by the duration, and
-					// ForStepping multiplies by a ratio for the duration band. Any other type
-					// leaves temp at 0.
-					if (baseCost.TariffType == TariffScaleType.ForPlacement)
-						temp = baseCost.Cost;
-					else if (baseCost.TariffType == TariffScaleType.PerSecond)
-						temp = (decimal)mediaGridView.GetPhonogramsDuration(new[] { ph }, ph.UsePlannedDuration) * baseCost.Cost;
-					else if (baseCost.TariffType == TariffScaleType.ForStepping)
-						temp = baseCost.Cost * GetStepTariffingRatio(MediaPlan.TariffScale.Id, mediaGridView.GetPhonogramsDuration(new[] { ph }, ph.UsePlannedDuration));
-                    temp = temp + GetSpecialDiscountsGrowth(temp, positionAttribute);
-					// PerSecond results are divided by 1000 and rounded to hundredths, using
-					// Math.Round's default round-half-to-even. Example: 12345 becomes 1234.5, then
-					// 1234, then 12.34.
-					decimal tariff = (baseCost.TariffType == TariffScaleType.PerSecond) ? Math.Round(temp / 10) / 100 : temp;
-					fullValue += tariff;
-					// Bonus spots count only toward fullValue. A spot with no matching base cost
-					// is still counted, at zero cost.
-					if (!bonus)
-						value += tariff;
-				}
+				// Bonus spots count only toward fullValue. A spot with no matching base cost is
+				// still counted, at zero cost.
+				decimal tariff = GetSpotTariff(block, phRef.Value, positionAttribute);
+				fullValue += tariff;
+				if (!bonus)
+					value += tariff;
 				phonogramsCount++;
-				phonogramsCountInActiveSchedules++;
 			}
 			return new DayInfo(value, fullValue, bonusCount, phonogramsCount);
+		}
+
+		private bool BelongsToPlan(ReferenceSet<Phonogram>.ReferenceItem phRef)
+		{
+			return phRef.Version == mediaGridView.CurrentVersion && phRef.Value.MediaPlan == MediaPlan;
+		}
+
+		private PositionAttribute GetPositionAttribute(ReferenceSet<Phonogram>.ReferenceItem phRef)
+		{
+			// The plan's own schedule takes precedence over the phonogram's current schedule.
+			// A spot with no attribute for that schedule gets a default PositionAttribute.
+			int scheduleId = mediaPlan.Schedule != null ? mediaPlan.Schedule.Id : phRef.Value.CurrentSchedule.Id;
+			return phRef.ContainsParam(scheduleId) ? phRef[scheduleId] : new PositionAttribute();
+		}
+
+		private bool IsLeftOutAsUnreleased(PositionAttribute positionAttribute)
+		{
+			// A DBNull Released means the release state is unknown. Such spots are still
+			// counted when only released spots are wanted.
+			bool? released = (object)positionAttribute.Released != DBNull.Value ? positionAttribute.Released : null;
+			return countReleasedOnly && released.HasValue && !released.Value;
 		}
 
         /// <summary>
@@ -486,6 +471,35 @@
         }
 
 		/// <summary>
+		/// The only place where a spot gets its price: base cost, placement surcharge, rounding.
+		/// Returns 0 when no base cost matches. The plan must have a tariff scale.
+		/// </summary>
+		private decimal GetSpotTariff(GridBlock block, Phonogram ph, PositionAttribute positionAttribute)
+		{
+			// List.Find returns the first match, so with BaseCosts sorted by Day the earliest
+			// matching day entry wins.
+			MediaPlanner.ObjectModel.BaseCost baseCost = MediaPlan.TariffScale.BaseCosts.Find(
+				bc => bc.ShowType == ph.Type && bc.Hour == block.Hour && bc.Day.IsThatDate(block.Date));
+			if (baseCost == null)
+				return 0;
+
+			decimal price = 0;
+			// ForPlacement is a flat price, PerSecond multiplies by the duration, and ForStepping
+			// multiplies by a ratio for the duration band. Any other type leaves price at 0.
+			if (baseCost.TariffType == TariffScaleType.ForPlacement)
+				price = baseCost.Cost;
+			else if (baseCost.TariffType == TariffScaleType.PerSecond)
+				price = (decimal)mediaGridView.GetPhonogramsDuration(new[] { ph }, ph.UsePlannedDuration) * baseCost.Cost;
+			else if (baseCost.TariffType == TariffScaleType.ForStepping)
+				price = baseCost.Cost * GetStepTariffingRatio(MediaPlan.TariffScale.Id, mediaGridView.GetPhonogramsDuration(new[] { ph }, ph.UsePlannedDuration));
+			price += GetSpecialDiscountsGrowth(price, positionAttribute);
+
+			// PerSecond results are divided by 1000 and rounded to hundredths, using Math.Round's
+			// default round-half-to-even. Example: 12345 becomes 1234.5, then 1234, then 12.34.
+			return (baseCost.TariffType == TariffScaleType.PerSecond) ? Math.Round(price / 10) / 100 : price;
+		}
+
+		/// <summary>
 		/// Prices one spot the same way GetBlockInfo does. Bonus spots are priced in full, the
 		/// common discounts are not applied, and an unreleased spot costs 0 when CountReleasedOnly
 		/// is set.
@@ -495,36 +509,14 @@
 			decimal value = 0.0m;
 			if (MediaPlan.TariffScale == null)
 				return value;
-			if (phRef.Version != mediaGridView.CurrentVersion)
+			if (!BelongsToPlan(phRef))
 				return value;
-			if (phRef.Value.MediaPlan != MediaPlan)
+
+			PositionAttribute positionAttribute = GetPositionAttribute(phRef);
+			if (IsLeftOutAsUnreleased(positionAttribute))
 				return value;
 
-			Phonogram ph = phRef.Value;
-			int scheduleId = mediaPlan.Schedule != null ? mediaPlan.Schedule.Id : ph.CurrentSchedule.Id;
-			PositionAttribute positionAttribute = phRef.ContainsParam(scheduleId) ? phRef[scheduleId] : new PositionAttribute();
-			bool? released = (object)positionAttribute.Released != DBNull.Value ? positionAttribute.Released : null;
-			if (countReleasedOnly && released.HasValue && !released.Value)
-				return value;
-
-			MediaPlanner.ObjectModel.BaseCost baseCost = MediaPlan.TariffScale.BaseCosts.Find(delegate(MediaPlanner.ObjectModel.BaseCost bc)
-            {
-                return bc.ShowType == ph.Type && bc.Hour == block.Hour && bc.Day.IsThatDate(block.Date);
-            });
-
-			if (baseCost != null)
-			{
-				decimal temp = 0;
-				if (baseCost.TariffType == TariffScaleType.ForPlacement)
-					temp = baseCost.Cost;
-				else if (baseCost.TariffType == TariffScaleType.PerSecond)
-					temp = (decimal)mediaGridView.GetPhonogramsDuration(new[] { ph }, ph.UsePlannedDuration) * baseCost.Cost;
-                else if (baseCost.TariffType == TariffScaleType.ForStepping)
-                    temp = baseCost.Cost * GetStepTariffingRatio(MediaPlan.TariffScale.Id, mediaGridView.GetPhonogramsDuration(new[] { ph }, ph.UsePlannedDuration));
-                temp = temp + GetSpecialDiscountsGrowth(temp, positionAttribute);
-				value = (baseCost.TariffType == TariffScaleType.PerSecond) ? Math.Round(temp / 10) / 100 : temp;     
-			}
-			return value;
+			return GetSpotTariff(block, phRef.Value, positionAttribute);
 		}
 
         /// <summary>
